A COMP_USL record exposes its dates, number, codes and SchetSluch92 reference one by one, but it cannot say whether they are fit to be passed on together. A blank code, a missing reference or an NPR_V earlier than NPR_D goes unnoticed unless every caller checks for it separately. Please let a caller ask a record what is wrong with its content, which scalar attributes are empty, and whether its two dates are reversed. It must also be possible to ask before the reference is set. The check must only report: reading, assigning and creating records stay as they are.

COMP_USL is a thin typed view over a field collection. CODE_LPU casts an entry of Fields to StringField, and SchetSluch92 casts the Value of its own entry. Each accessor answers for one value only, and none of them relates one value to another. The record can therefore be half filled or contradictory, and nothing in these accessors tells the caller so.

The need is real because the content comes from several sources. The server code that builds these records takes NPR_D from a route date, NPR_V from a posting date, NPR_N from an attribute read as a string, and the two codes from a research and its organisation. Any of those sources can probably be blank, and the assignments copy the blank across without a word.

I want the record itself to report its state, because the rule concerns its own attributes: which five make up the content, which one is only the key, and how the two dates relate. If every consumer wrote that rule again, the copies would soon disagree on details such as whether a string of spaces counts as empty.

The most obvious alternative is to reject bad values when they are assigned, for example in the SchetSluch92 setter. That does not suit this class. A record is filled step by step, so it is legitimately incomplete between the first assignment and the last. The setter also hands its value to the field as it is, and callers may rely on that. A question asked at the end fits the way records are filled and changes no existing assignment.

A plain yes or no answer would be too poor. A caller that finds a reversed pair of dates has a different thing to correct from one that finds an empty code, and several faults can occur together. I therefore use a flags enumeration, ContentFaults, with EmptyFields as 1, NoSchetSluch92 as 2 and DatesReversed as 4. CheckContent combines whichever apply, and None means that it finds nothing wrong.

EmptyFields alone does not say which attribute to look at, so GetEmptyContentNames returns the names of the empty scalar attributes. It uses the existing constants such as aNPR_D, whose strings are already the keys of the fields, so a caller can use a returned name directly as a key. The order is fixed: NPR_D, NPR_N, NPR_V, CODE_USL, CODE_LPU. CompUslID stays out, since it is the key and not something the caller fills from a source document.

Emptiness needs one definition for all five values. I treat null, DBNull, a string with nothing but white space, and DateTime.MinValue as empty. The last case matters if a date field hands back a default DateTime where nothing is set; whether it does or gives null still has to be checked in the field class, and the test covers both. I pass each Value as an object, so the check does not depend on whether the field declares a nullable type.

The date comparison has a trap. If NPR_D carries a time of day and NPR_V is a bare date, a direct comparison calls two events of the same day reversed. With NPR_D at 10 March 2024 14:30 and NPR_V at 10 March 2024 00:00, the raw values compare as later and earlier, although the days are equal. AreDatesReversed therefore compares only the Date parts, and equal days are in order. If either date is empty it returns false, because the empty date is already reported by name and a second fault would only mislead.

The reference needs its own treatment. The SchetSluch92 getter casts the stored Value, so an unset reference gives null, and HasSchetSluch92 tests exactly that through the getter. A record may well be filled before it is attached, so CheckContent takes needsSchetSluch92, which is true by default. Passing false leaves the reference out of the result and keeps the other two checks. A record added as a child of its case probably has the reference set by the collection, so the default should suit that route.

Take a record with NPR_D 10 March 2024, NPR_N "15", NPR_V 8 March 2024, CODE_USL "", CODE_LPU "101" and no SchetSluch92. Under the present lines a caller can read those values and the null reference one at a time, and nothing draws a conclusion from them. Under the new lines GetEmptyContentNames returns one name, "CODE_USL", and AreDatesReversed returns true. CheckContent() returns all three flags, which is 7, while CheckContent(false) returns EmptyFields and DatesReversed, which is 5.

Now take the record with both dates on 10 March 2024, NPR_D at 14:30 and NPR_V at midnight, all three strings filled and the reference set. Today it reads as six separate values. With the new check the list of names is empty, the dates are not reversed, and CheckContent() returns ContentFaults.None.

I make these members methods and not properties. The accessors on this class stand for stored attributes, and something elsewhere may enumerate public properties for binding or display. Methods keep the derived answers clear of that. None of them assigns to a field, so asking the question does not alter the record. The accessors themselves and the two date assignments that the builder makes keep working unchanged.

The file comment at the top summarises the accessors and the GetInstance overloads, so it should also mention the check, or it would describe only part of the class. The remark above the attribute constants should say that CompUslID is left out of the content, because that is a decision that someone adding an attribute later has to repeat deliberately. The only further dependency is System.Collections.Generic, for the list of names.

A test should pin down the order of the returned names, a string of spaces counting as empty, equal days with different times not counting as reversed, and a single missing date giving EmptyFields without DatesReversed. It should also check that a missing reference gives NoSchetSluch92 by default and nothing when false is passed. Finally, it should read all the values again after the check and confirm that they are what was assigned.

@@ -4,8 +4,11 @@
  * from the inherited Fields collection by their a-constant keys. SchetSluch92 reads and writes the
  * Value of the field keyed by pSchetSluch92. The GetInstance overloads use either the static
  * BaseObject factory or a given Apartment, and each result is cast to COMP_USL.
+ * CheckContent reports empty scalar attributes, a missing SchetSluch92 and reversed dates. It
+ * only reads the fields, and it neither corrects nor rejects anything.
  */
 using System;
+using System.Collections.Generic;
 using VCLib.Expressions;
 using VCLib.Entities;
 using PriteTra.Common;
@@ -43,6 +46,8 @@
 		#region constants
  		
 		// attributes:
+		// CompUslID is the key. The other five make up the content that CheckContent reads, so a
+		// new attribute has to be added to GetEmptyContentNames as well if it must be filled.
 	    public const string aCompUslID = "CompUslID";
 	    public const string aNPR_D = "NPR_D";
 	    public const string aNPR_N = "NPR_N";
@@ -65,6 +70,22 @@
 		public const string _Entity = "AKUZ.COMP_USL";
 
 		/// <summary>
+		/// The faults that CheckContent can find. Several of them can be set at once.
+		/// </summary>
+		[Flags]
+		public enum ContentFaults
+		{
+			/// <summary>Nothing is wrong with the content.</summary>
+			None = 0,
+			/// <summary>At least one name is returned by GetEmptyContentNames.</summary>
+			EmptyFields = 1,
+			/// <summary>The SchetSluch92 reference is not set.</summary>
+			NoSchetSluch92 = 2,
+			/// <summary>NPR_V falls on an earlier day than NPR_D.</summary>
+			DatesReversed = 4
+		}
+
+		/// <summary>
 		/// The literal passed to the base equals _Entity, and the two must be changed together.
 		/// </summary>
 		public COMP_USL() : base("AKUZ.COMP_USL")
@@ -121,6 +142,43 @@
 			get { return (StringField)Fields[aCODE_LPU];}
 		}
 
+		/// <summary>
+		/// Returns the names of the content attributes that have no value, in the order of the
+		/// attribute constants. The key CompUslID is not part of the content.
+		/// </summary>
+		public IList<string> GetEmptyContentNames()
+		{
+			List<string> names = new List<string>();
+
+			if(IsEmptyValue(NPR_D.Value))
+				names.Add(aNPR_D);
+			if(IsEmptyValue(NPR_N.Value))
+				names.Add(aNPR_N);
+			if(IsEmptyValue(NPR_V.Value))
+				names.Add(aNPR_V);
+			if(IsEmptyValue(CODE_USL.Value))
+				names.Add(aCODE_USL);
+			if(IsEmptyValue(CODE_LPU.Value))
+				names.Add(aCODE_LPU);
+
+			return names;
+		}
+
+		/// <summary>
+		/// Tells whether NPR_V falls on an earlier day than NPR_D. The time of day is ignored, and
+		/// an empty date gives false because GetEmptyContentNames already reports it.
+		/// </summary>
+		public bool AreDatesReversed()
+		{
+			object first = NPR_D.Value;
+			object last = NPR_V.Value;
+
+			if(IsEmptyValue(first) || IsEmptyValue(last))
+				return false;
+
+			return ((DateTime)last).Date < ((DateTime)first).Date;
+		}
+
 		#endregion // fields
 
 		
@@ -135,11 +193,61 @@
 			set { Fields[pSchetSluch92].Value = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the SchetSluch92 reference is set.
+		/// </summary>
+		public bool HasSchetSluch92()
+		{
+			return !IsEmptyValue(SchetSluch92);
+		}
+
  
 		#endregion // object properties
 
 
 
+
+		#region content check
+
+		/// <summary>
+		/// Reports what is wrong with the content of this object, or None. The fields are only
+		/// read, so the object can be checked at any moment while it is being filled.
+		/// </summary>
+		/// <param name="needsSchetSluch92">
+		/// Pass false to check an object that is not yet attached to its SchetSluch92.
+		/// </param>
+		public ContentFaults CheckContent(bool needsSchetSluch92 = true)
+		{
+			ContentFaults faults = ContentFaults.None;
+
+			if(GetEmptyContentNames().Count > 0)
+				faults |= ContentFaults.EmptyFields;
+
+			if(needsSchetSluch92 && !HasSchetSluch92())
+				faults |= ContentFaults.NoSchetSluch92;
+
+			if(AreDatesReversed())
+				faults |= ContentFaults.DatesReversed;
+
+			return faults;
+		}
+
+		/// <summary>
+		/// A blank string and the default date count as empty, just like null and DBNull.
+		/// </summary>
+		private static bool IsEmptyValue(object value)
+		{
+			if(value == null || value is DBNull)
+				return true;
+
+			string text = value as string;
+			if(text != null)
+				return text.Trim().Length == 0;
+
+			return value is DateTime && (DateTime)value == DateTime.MinValue;
+		}
+
+		#endregion // content check
 
 		/*Get Instance methods BEGIN*/
 
